The line's property grid only shows the start and end coordinates, so a user who wants a line of a given length has to work out the end point by hand. The grid should show the line's length in millimetres. Editing that length should move the end point along the current direction, with the start point left where it is.

In the layout category, a line is described by four decimals: StartPositionX, StartPositionY, EndPositionX and EndPositionY. Each one reads from or writes to the underlying PointF through StartPosition or EndPosition. Nothing exposes the distance between the two points. Drawing a 50 mm rule means computing an end point from a direction. Checking a line's size means doing Pythagoras mentally. The class already knows both points, so the length is cheap to derive.

I want one computed Length property in the same layout category, placed right after the end coordinates, and no new field. The class is [Serializable] and its stored state lives in fields, so a computed property leaves the saved form and the Clone path (CustomClone) untouched. The getter and the setter both need the distance, so I put it in a small private helper that works on mStartPosition and mEndPosition. The getter converts through float with Convert.ToDecimal, so it shows the same seven-digit precision as the coordinate properties. The setter keeps the start fixed and scales the direction vector. It assigns through EndPosition, so EndPositionXChanged and EndPositionYChanged are both marked, as with any other end-point edit. I could have changed the start point or scaled about the midpoint instead. Keeping the start fixed is the most predictable choice, and it mirrors how EndPositionX/Y already move only the end. I give it no DefaultValue, because the length follows from the coordinates and is not a setting of its own.

There are two edge cases. A negative length has no sensible meaning, so I reject it with a TMSException whose text starts with ClassName, like the other messages here. A zero-length line has no direction. In that case I extend it along the positive X axis. A test should pin down both of these, plus the ordinary scaling case, and should check that the start point and the start Changed flags stay unchanged.

For example, with start (0,0) and end (3,4), Length reads 5. Setting it to 10 moves the end to (6,8). With the constructor's defaults, start (0,0) and end (2,2), Length reads 2.828427. With start and end both at (1,1), setting Length to 3 gives an end of (4,1). Today none of these values are available at all.

@@ -218,6 +218,33 @@
             }
         }
 
+        [Category("\t\t\t\t\t布局"), Description("线的长度。以毫米为单位。修改长度时保持起点和方向不变，只移动终点。"), ChinesePropertyName("长度"), PropertyOrder(0x5)]
+        public decimal Length
+        {
+            get
+            {
+                return Convert.ToDecimal((float)this.GetLength());
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new TMSException(this.ClassName + ".Length 线的长度不能为负数。");
+                }
+                // A zero-length line has no direction, so it is extended along the X axis.
+                double length = this.GetLength();
+                double dx = 1.0;
+                double dy = 0.0;
+                if (length > 0.0)
+                {
+                    dx = (this.EndPosition.X - this.StartPosition.X) / length;
+                    dy = (this.EndPosition.Y - this.StartPosition.Y) / length;
+                }
+                double newLength = Convert.ToDouble(value);
+                this.EndPosition = new PointF((float)(this.StartPosition.X + (dx * newLength)), (float)(this.StartPosition.Y + (dy * newLength)));
+            }
+        }
+
         [Browsable(false)]
         public bool EndPositionYDefined
         {
@@ -347,6 +374,13 @@
             {
                 return "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.";
             }
+        }
+
+        private double GetLength()
+        {
+            double dx = this.mEndPosition.X - this.mStartPosition.X;
+            double dy = this.mEndPosition.Y - this.mStartPosition.Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
